Applying a combination of modifications to an article is slower than it needs to be. Every modification searches the node tree afresh, copying each visited node's sub-nodes, even when the previous modification changed the same node. Cut this repeated work while keeping the results identical.

ModifyArticle takes each modification in turn and, unless it refers to the article itself, calls ModifySubNodes to walk the tree from the top. At every visited node that walk turns GetSubNodes into a new list before looking at the first entry. The cost grows with modifications times nodes, and several modifications for one node each pay for the whole search again, although the node was in hand a moment earlier.

The list copy protects nothing. ModifyObject runs inside the loop, but the method returns straight afterwards, and so does every outer call, so no enumeration continues after a change. I can iterate the sub-nodes directly. To avoid the repeated search, ModifySubNodes can return the node it modified instead of a bool, and ModifyArticle can keep it for the next modification. I prefer this to flattening the whole tree once up front: that would visit nodes an early match never reaches, and it would go stale if a modification altered the structure. The remembered node stays the first match because its own descendants come after it in depth-first order. This assumes ModifyObject does not move the node it receives, which is probably so but worth checking.

Take an article with ID 1 whose sub-nodes are 10, with children 11 and 12, and then 20. Two modifications for 20 currently mean two walks, each copying the sub-node lists of 1, 10, 11 and 12, eight copies in all. With the change the first walk makes no copies and the second modification goes straight to node 20. For the sequence 20, 1, 20 there are still two walks, because I forget the node once the article itself is modified, as that could affect what lies beneath it.

The article comparison must stay first, and the remembered node's ID must be compared afresh each time in case a modification changes it. A reference that matches nothing yields null and is silently skipped as today. Tests should pin down list order for two modifications of one node, alternating targets, duplicate IDs where only the first node changes, and an unmatched reference. The comment describing the search also needs to mention the shortcut.

@@ -1,6 +1,7 @@
 /*
  * Groups several modifications and applies them to one article in list order. Each modification is
- * checked against the article first and then depth-first against its sub-nodes. It changes only
+ * checked against the article first and then depth-first against its sub-nodes, unless the
+ * modification before it has already found the same node. It changes only
  * the first node whose ID equals its ReferenceNodeId.
  */
 using System;
@@ -68,30 +69,33 @@
 		/// <summary>
 		/// Same depth-first search as in Modification, but it takes the modification as an argument
 		/// and calls its internal ModifyObject on the first node whose ID matches.
+		/// Returns that node, or null when no ID matches.
 		/// </summary>
-		private bool ModifySubNodes(BasicObject node, Modification mod)
+		private BasicObject ModifySubNodes(BasicObject node, Modification mod)
 		{
-			List<BasicObject> subNodeList = node.GetSubNodes().Cast<BasicObject>().ToList();
-			foreach (BasicObject basicObject in subNodeList)
+			foreach (BasicObject basicObject in node.GetSubNodes().Cast<BasicObject>())
 			{
 				if (mod.ReferenceNodeId == basicObject.ID)
 				{
 					mod.ModifyObject(basicObject);
-					return true;
+					return basicObject;
 				}
 				else
 				{
-					if (ModifySubNodes(basicObject, mod))
+					BasicObject modified = ModifySubNodes(basicObject, mod);
+					if (modified != null)
 					{
-						return true;
+						return modified;
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 
 		public void ModifyArticle(Article article)
 		{
+			// Sub-node changed by the previous modification; spares a new search for the same node.
+			BasicObject lastNode = null;
 			// Order matters: when two modifications set the same info type on the same node, the
 			// later one in the list assigns last, so its entry remains.
 			foreach (Modification mod in _modifications)
@@ -99,10 +103,15 @@
 				if (mod.ReferenceNodeId == article.ID)
 				{
 					mod.ModifyObject(article);
+					lastNode = null;
+				}
+				else if (lastNode != null && mod.ReferenceNodeId == lastNode.ID)
+				{
+					mod.ModifyObject(lastNode);
 				}
 				else
 				{
-					ModifySubNodes(article, mod);
+					lastNode = ModifySubNodes(article, mod);
 				}
 			}
 		}
